Tachograph and smart-card files are often padded with 0x00 or 0xFF filler bytes between or after their TLV blocks. The TLV reader treats every byte where a tag is expected as a real tag. Padded data therefore either yields bogus zero-length entries or fails with an exception about the length encoding. Callers need an opt-in way to have the reader skip such filler when it sits where a tag should start. Nested lookups through the same reader must behave the same way. Unpadded data, and every existing call that does not opt in, must parse exactly as it does today.

Today `EnumerateTopLevel` runs a simple loop. It takes one byte as the tag and one byte as the first length byte. It then decodes either a short-form length or a BER extended length of 1 to 4 bytes, copies the value and moves on. It has no idea of filler. Whatever byte sits at position `i` when a new element should begin becomes the tag, and the next byte becomes a length. ISO/IEC 7816-4 card data, which tachograph files follow, allows 0x00 and 0xFF as interindustry padding in exactly that spot. Padded buffers are normal when a file is read with a fixed size.

Two concrete inputs show the failure. Take 4F 01 09 FF FF. The reader first yields (0x4F, [09]). It then takes 0xFF as a tag and 0xFF as the first length byte. The low seven bits give 0x7F length bytes, which fails the `lenBytes == 0 || lenBytes > 4` check, so the whole enumeration throws "Unsupported TLV length-of-length". The one valid entry is lost to callers that use `ToList()`. Now take 00 00 4F 01 09. The reader yields a phantom (0x00, empty) element and then the real (0x4F, [09]). Code that counts or indexes elements gets the wrong answer. A single trailing filler byte happens to be harmless, because the `i >= _data.Length` check after reading the tag just ends the loop. That is luck, not design.

I want filler skipping to be opt-in. The reader is also used on inputs where the existing strict behaviour is exactly what is wanted. One test expects 61 85 ... to throw `InvalidDataException`, and the directory parsers build readers from raw data without any flag. So I give the constructor a trailing optional parameter, `bool skipPadding = false`. Every existing `new TlvReader(data)` call still compiles and keeps the strict path. I also expose the choice as a read-only `SkipPadding` property, so code that is handed a reader can tell which mode it is in.

I considered a few other shapes. One is trimming trailing padding before the loop starts. That only handles filler at the end and does nothing for filler between blocks. Another is catching the exception and returning what has been read so far. That hides real corruption and would defeat the test that relies on the throw. A third is a separate enumeration method. That would force every caller, and the nested lookup, to pick between two entry points. Checking at the tag position inside the existing loop is small and covers leading, embedded and trailing filler in one place.

The check goes at the very top of the loop body. If `_skipPadding` is set and `_data[i]` is 0x00 or 0xFF, it increments `i` and continues. I only look at the tag position. Length bytes and value bytes are never treated as filler, so a value that legitimately contains 00 or FF is copied untouched. A length byte of 0x00 after a real tag still means an empty value. The byte test lives in a small private static `IsPadding` helper, so the rule is named once.

`GetFirstInnerValue` builds a fresh reader over the container value. If that inner reader ignored the setting, a padded constructed value would still throw or produce phantoms one level down. So the inner reader is built with the outer reader's `_skipPadding`. Callers that construct the outer reader without the flag, like `new TlvReader([]).GetFirstInnerValue(...)`, get a non-skipping inner reader. They keep today's result, so 50 01 09 4F 02 01 02 looking for 0x4F still returns [01, 02].

One edge case deserves thought. In this mode a real tag of 0x00 or 0xFF can no longer be read. Under BER rules neither is a sensible tag, which is why the standard reserves them as filler. Still, this is the reason the mode stays off by default. A buffer made only of filler now yields nothing instead of throwing or yielding phantoms. A filler run that ends exactly at the buffer end simply exits the loop through the `while` condition. Truncation after a real tag still raises the same exceptions with the same messages.

With the flag on, the two earlier inputs give the expected results. 4F 01 09 FF FF yields just (0x4F, [09]) and ends cleanly. 00 00 4F 01 09 yields just (0x4F, [09]). With the flag off, both behave exactly as described above, throwing and yielding a phantom respectively. The class documentation gains a paragraph describing the filler rule and its default. The constructor gets a short doc comment for the new parameter.

Tests should pin down several things. Leading, embedded and trailing runs of 00 and FF are skipped when `skipPadding` is true. The same inputs keep their current behaviour when it is false, including the "Unsupported TLV length-of-length" throw for FF FF. A value whose content contains 00 or FF comes back intact. `GetFirstInnerValue` on a padded container finds the inner tag only when the outer reader was created with padding skipping. An all-filler buffer produces an empty sequence.

@@ -21,21 +21,48 @@
 /// 82 01 D2 → length = 0x01D2  = 466 bytes  (2-byte form)
 /// 83 01 24 60 → length = 0x012460 = 74848 bytes (3-byte form)
 /// </code>
+/// <para>
+/// When constructed with <c>skipPadding</c> set, bytes of 0x00 and 0xFF found where a tag
+/// is expected are treated as filler (ISO/IEC 7816-4 interindustry padding) and skipped
+/// instead of being read as tags. Length and value bytes are never treated as filler.
+/// Padding skipping is off by default, so a 0x00 or 0xFF tag position is parsed as a tag.
+/// </para>
 /// </summary>
 public sealed class TlvReader
 {
     private readonly byte[] _data;
+    private readonly bool _skipPadding;
 
-    public TlvReader(byte[] data)
+    /// <summary>
+    /// Creates a reader over <paramref name="data"/>.
+    /// </summary>
+    /// <param name="data">The raw TLV-encoded bytes.</param>
+    /// <param name="skipPadding">
+    /// When true, 0x00 and 0xFF bytes at a tag position are skipped as padding,
+    /// including in containers parsed through <see cref="GetFirstInnerValue"/>.
+    /// </param>
+    public TlvReader(byte[] data, bool skipPadding = false)
     {
         _data = data ?? System.Array.Empty<byte>();
+        _skipPadding = skipPadding;
     }
+
+    /// <summary>
+    /// Whether 0x00 and 0xFF filler bytes at tag positions are skipped.
+    /// </summary>
+    public bool SkipPadding => _skipPadding;
 
     public IEnumerable<(byte Tag, byte[] Value)> EnumerateTopLevel()
     {
         int i = 0;
         while (i < _data.Length)
         {
+            if (_skipPadding && IsPadding(_data[i]))
+            {
+                i++;
+                continue;
+            }
+
             byte tag = _data[i++];   // Tag:    1 byte
             if (i >= _data.Length) yield break;
 
@@ -78,11 +105,16 @@
     public byte[]? GetFirstInnerValue(byte[] containerValue, byte innerTag)
     {
         if (containerValue == null) return null;
-        var inner = new TlvReader(containerValue);
+        var inner = new TlvReader(containerValue, _skipPadding);
 
         foreach (var (Tag, Value) in inner.EnumerateTopLevel())
             if (Tag == innerTag) return Value;
 
         return null;
     }
+
+    /// <summary>
+    /// ISO/IEC 7816-4 filler bytes that may appear between or after TLV blocks.
+    /// </summary>
+    private static bool IsPadding(byte b) => b == 0x00 || b == 0xFF;
 }
